The comma-separated columns of a feature mapping row are read too literally. An entry after "comma space" never matches, so a listed project type or architecture is refused and an excluded language, OS or country is let through. A trailing comma in the platform column matches every device model. Project, language, architecture, OS, country and platform lists should ignore spaces around entries and letter case, including for the "All" wildcard, and an empty entry or blank column should match nothing. Missing columns keep their present outcome, and warranty matching stays exact.

Each of these checks takes one column of the mapping row, calls Split(',') on it and asks whether the resulting array contains All or the machine's own value. Split keeps everything between the commas, spaces included, and Contains on a string array compares exactly. So the meaning of a row depends on how its author happened to type it, and nothing tells the author that an entry is dead.

The inclusion side shows it plainly. With a ProjectType column of "Consumer, Commercial" on a machine whose projectType is "Commercial", the array is "Consumer" and " Commercial". Neither equals All and neither equals "Commercial", so the check returns false and the feature disappears from a machine that the row names. Under the new lines the entries are "Consumer" and "Commercial", the second one equals the value, and the check returns true.

On the exclusion side the same slip works the other way, which is arguably worse because the feature turns up where it was meant to be hidden. An ExcludeLanguage of "X, Y" with language "Y" gives "X" and " Y", so the negated test holds and the method returns true. With the entries trimmed, "Y" is found and the method returns false. Language "Z" stays available both before and after, since it matches neither entry.

The platform check fails differently. It lowercases the entries and asks whether the lowercased device model contains any of them. A Platform of "abc," splits into "abc" and an empty string, and every string contains the empty string, so a model "XYZ 15" passes although the row names only "abc". Once empty entries are left out, "xyz 15" is tested against "abc" alone and the check returns false, while "ABC 15" still passes.

Letter case belongs to the same problem. The platform check already ignores it for ordinary entries, yet it looks for All before lowercasing, so "all" there is just a fragment to look for inside the model name. In the other columns "all" is an entry that no real value is likely to equal. Treating the wildcard and the entries without regard to case gives the columns one rule that a row author can remember.

I could add Trim and a comparer at each of the six places, since each already has its own Split. That would repeat the same chain six times, and the checks have already drifted apart in comments and matching. I prefer one private method, GetColumnEntries, that turns a column into clean entries, and a second, IsListedInColumn, that answers whether a value or the wildcard is present. The exclusion checks simply negate the second one.

Negating it is safe. The present exclusion condition is "does not contain All and does not contain the value", which is exactly the negation of "contains All or contains the value". So one question serves both kinds of list, and there is no need for a separate exclusion method whose logic could diverge later. The wildcard keeps its two meanings: everything is allowed in an inclusion list, and everything is blocked in an exclusion list.

Platform cannot use IsListedInColumn, because its ordinary entries are fragments of a model name rather than whole values. It shares only GetColumnEntries and does its own wildcard test with a case-insensitive comparer. I keep the lowercasing and the substring test below it as they are, so an entry that matched a model by its own text still does. The wildcard test also stays ahead of GetDeviceDetails, so a row open to all platforms does not need the device details.

A missing column must not change meaning. Today Split on a null column throws inside the try, and the catch picks the outcome. GetColumnEntries calls Split on its argument without a guard, so a null still throws inside that same try. I state this in its summary, because a well-meant null check there would return an empty list and silently change the result. In the OS check the version is now resolved before the column is split, which costs a settings read for a null column but leads to the same catch.

Empty strings need more care, because they do change. An exclusion column that is blank splits into one empty entry today, so a machine whose cached language or country is itself empty is blocked by it. Afterwards the list has no entries and the feature is available there. For Architecture it is the reverse: a blank column and a blank value match today and will not afterwards. Both follow from the rule that an empty entry matches nothing.

A wholly blank Platform column is the change most likely to be noticed. It currently yields one empty fragment, which every model contains, so the feature is open to all devices. Under the new rule it names no platform and the check returns false. I accept that, because the comment in this method says that a feature meant for every system has to carry "All". Whether any shipped mapping row leaves the column blank still has to be checked before release.

The warranty column stays outside this. It concerns what a customer is entitled to, and I do not want a formatting cleanup to widen that by accident. The comment on All currently says that the wildcard is matched exactly everywhere, which would become false for six columns and remain true for one, so it has to state both. The remarks about exact comparison in the language, architecture and country checks have to go as well, along with the copied text that talks about warranty in checks that have nothing to do with it.

For callers the surface stays as it is. The workflow code asks IsSAFeatureAvailable and takes a boolean, and the public check methods keep their signatures. What can differ is the answer for rows with spaces, odd case or empty entries. Rows written tightly, in the exact case of the values and without blanks, answer as before unless the wildcard appears only in another case. I use an ordinal comparison for whole values, so the machine's culture plays no part in it.

Tests should pin the spaced list in both directions: "Consumer, Commercial" accepts Commercial, and "X, Y" blocks language Y but not Z. They should also cover " all " as a wildcard in an inclusion list, an exclusion list and Platform, then "abc," against models "XYZ 15" and "ABC 15", and a blank Platform. A null column deserves a case for every check, with project, language, architecture, OS and country staying available and platform staying unavailable, since that is the easiest behaviour to break later.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly IKeyProvider _supportAssistKeyProvider;
         /// <summary>
-        /// Wildcard entry recognised in the comma-separated mapping columns; it is matched exactly,
-        /// so "all" or " All" is not treated as the wildcard.
+        /// Wildcard entry recognised in the comma-separated mapping columns. The warranty column
+        /// must hold it exactly; in the other columns letter case and the spaces around it are
+        /// ignored.
         /// </summary>
         public const string All = "All";
         private bool isCommercial;
@@ -128,12 +129,8 @@
                 }
 
                 // Comma separated values of Project Types specified in XMLs
-                var projectTypes = featureMappingEntity.ProjectType.Split(',');
-
-                // If the feature is avaialbe for all Warranty, we have to add "All" in the XML
-                //else we have to specify the Warranty types in Coma separated format
-                //Requested feature is available
-                if (projectTypes.Contains(All) || projectTypes.Contains(projectType))
+                // The feature is available when the column lists this project type or "All".
+                if (IsListedInColumn(featureMappingEntity.ProjectType, projectType))
                 {
                     // e.g. a ProjectType of "Commercial" passes when IsPartnerUseOnly is "true"
                     // and fails when the setting is empty, because the machine then counts as
@@ -159,16 +156,11 @@
         {
             try
             {
-                // Exclusion list; language is the text GetSystemInfo cached from WMI's OSLanguage,
-                // and it is compared exactly to each entry.
-                var excludedLanguages = featureMappingEntity.ExcludeLanguage.Split(',');
-
-                // If the feature is avaialbe for all Warranty, we have to add "All" in the XML
-                //else we have to specify the Warranty types in Coma separated format
-                if (!excludedLanguages.Contains(All) && !(excludedLanguages.Contains(language)))
-                {
-                    // Available only when neither "All" nor the exact language string appears;
-                    // e.g. an ExcludeLanguage of "X,Y" blocks language "Y" but not "Z".
+                // Exclusion list; language is the text GetSystemInfo cached from WMI's OSLanguage.
+                if (!IsListedInColumn(featureMappingEntity.ExcludeLanguage, language))
+                {
+                    // Available only when neither "All" nor the language appears in the column;
+                    // e.g. an ExcludeLanguage of "X, Y" blocks language "Y" but not "Z".
                     return true;
                 }
 
@@ -191,14 +183,9 @@
         {
             try
             {
-                // Inclusion list compared exactly against the OSArchitecture text that
-                // SaveSystemInfo cached from WMI.
-                var architectures = featureMappingEntity.Architecture.Split(',');
-
-                // If the feature is avaialbe for all Warranty, we have to add "All" in the XML
-                //else we have to specify the Warranty types in Coma separated format
-                //Requested feature is available
-                if (architectures.Contains(All) || architectures.Contains(osArchitecture))
+                // Inclusion list for the OSArchitecture text that SaveSystemInfo cached from WMI;
+                // the feature is available when the column lists that text or "All".
+                if (IsListedInColumn(featureMappingEntity.Architecture, osArchitecture))
                 {
                     return true;
                 }
@@ -279,15 +266,12 @@
                 // Exclusion list matched against the EOS name; e.g. an ExcludeOS of
                 // "Win7,WinLegacy" hides the feature for a version "6.1.x", because that maps to
                 // Win7.
-                var excludedOs = featureMappingEntity.ExcludeOS.Split(',');
                 // GetSystemOSDetail catches its own errors, and it reads the IsWin10S setting,
                 // which opens a separate UnitOfWork transaction.
                 EOS currentOs = GetSystemOSDetail(osVersion);
 
-                // If the feature is avaialbe for all Warranty, we have to add "All" in the XML
-                //else we have to specify the Warranty types in Coma separated format
-                //Requested feature is available
-                if (!excludedOs.Contains(All) && !(excludedOs.Contains(currentOs.ToString())))
+                // An "All" entry hides the feature on every OS.
+                if (!IsListedInColumn(featureMappingEntity.ExcludeOS, currentOs.ToString()))
                 {
                     return true;
                 }
@@ -309,14 +293,9 @@
         {
             try
             {
-                // The country code is compared exactly against the CountryCode text cached from
-                // WMI; an "All" entry hides the feature in every country.
-                var excludedCountryCodes = featureMappingEntity.ExcludeCountry.Split(',');
-
-                // If the feature is avaialbe for all Warranty, we have to add "All" in the XML
-                //else we have to specify the Warranty types in Coma separated format
-                //Requested feature is available
-                if (!excludedCountryCodes.Contains(All) && !(excludedCountryCodes.Contains(countryCode)))
+                // Exclusion list for the CountryCode text cached from WMI; an "All" entry hides the
+                // feature in every country.
+                if (!IsListedInColumn(featureMappingEntity.ExcludeCountry, countryCode))
                 {
                     return true;
                 }
@@ -561,26 +540,47 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated mapping column into its entries. Each entry is trimmed, and
+        /// empty ones, such as those from a trailing or doubled comma, are left out. A null column
+        /// throws, so that the catch of each criterion check decides what a missing column means.
+        /// </summary>
+        private static string[] GetColumnEntries(string column)
+        {
+            return column.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the mapping column holds the "All" wildcard or an entry equal to the
+        /// value, ignoring case. Exclusion checks negate the result. A blank column lists nothing.
+        /// </summary>
+        private static bool IsListedInColumn(string column, string value)
+        {
+            var entries = GetColumnEntries(column);
+
+            return entries.Contains(All, StringComparer.OrdinalIgnoreCase)
+                || entries.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Implementaion of checking the availability of the featue by Platform
         /// </summary>
         private bool IsFeatureAvailableForPlatform(FeatureMappingEntity featureMappingEntity)
         {
-            // This is the only criterion that matches partially and ignores case: an entry matches
-            // when the lowercased device model contains it.
-            try
-            {
-                var platform = featureMappingEntity.Platform.Split(',');
+            // This is the only criterion that matches partially: an entry matches when the
+            // lowercased device model contains it.
+            try
+            {
+                var platform = GetColumnEntries(featureMappingEntity.Platform);
 
                 // If the feature is avaialbe for all system, we have to add "All" in the XML
                 //else System Family, which is case insensitive, has to be added.
-                if (platform.Contains(All))
-                {
-                    // The wildcard is checked before lowercasing, so "all" is not a wildcard; it
-                    // is treated as an ordinary entry and matched against the model.
+                if (platform.Contains(All, StringComparer.OrdinalIgnoreCase))
+                {
+                    // The wildcard is checked first, so the device details are not needed for it.
                     return true;
                 }
 
-                // Lowercased so that case is ignored on both sides; entries are not trimmed.
+                // Lowercased so that case is ignored on both sides of the substring test.
                 var platforms = platform.Select(s => s.ToLower()).ToArray();
 
                 // When the device details are null, the feature is unavailable.
@@ -588,9 +588,9 @@
 
                 if (deviceDetails != null)
                 {
-                    // Substring test; e.g. an entry "abc" matches a model "ABC 15". An empty entry
-                    // from a trailing or doubled comma matches every model, since every string
-                    // contains "". A null Model throws, and the catch returns false.
+                    // Substring test; e.g. an entry "abc" matches a model "ABC 15". Empty entries
+                    // must not get this far, since every string contains "". A null Model throws,
+                    // and the catch returns false.
                     if (platforms.Any(deviceDetails.Model.ToLower().Contains))
                     {
                         return true;
